Particles that reach a well simply vanish. Nothing else in the game can tell that one has arrived, so a counter or a sound cannot follow the effect. The object also cannot clean up when the last particle is in: self-destruction only follows the system's duration.

Other code should be able to hear how many particles were absorbed in a frame and read the running total. As an opt-in setting, off by default, the object should stop emitting once the full particle count has been absorbed, and destroy itself when none remain. Existing wells must behave as they do now.

The update loop already decides, for each particle, whether it has reached the target. If `sqrMagnitude > this.eventHorizonSq` or the dot product of `offset` and the velocity is positive, the particle goes into `outParticles` and `outCount` goes up. Otherwise nothing happens at all. The particle is missing from the array handed to `SetParticles`, and that absence is the only trace of its arrival.

The need follows from that. The class knows the exact frame in which a particle is absorbed and throws the knowledge away. An outside script would have to compare live counts between frames, and it could not tell an absorbed particle from one that died of old age. The count has to come from the branch that drops the particle, because no other place separates the two cases.

I need to be careful about what absorbed means here. `offset` runs from the particle to the target, so a positive dot product means the particle is still approaching. One inside the horizon is therefore kept while it closes in, and dropped once it is no longer approaching. The comment above the condition says the opposite, that a particle heading in is dropped. Since the new count rests on this rule, I correct the comment and leave the condition alone.

Some values make it concrete. Say `eventHorizonSq` is 0.25 and `offset` is (0.3, 0, 0), so the squared distance is 0.09. With a velocity of (1, 0, 0) the dot product is 0.3 and the particle is kept, now and afterwards. With (-1, 0, 0) it is -0.3 and the particle is dropped. Today that leaves `outCount` unchanged and nothing more. With the new branch the local `absorbed` becomes 1, `AbsorbedCount` rises by 1 and subscribers to `ParticlesAbsorbed` receive 1.

I raise the event once per frame with a number, not once per particle from inside the loop. A burst can land many particles in one frame, and calling foreign code halfway through filling `outParticles` would let a handler see a half-finished state. Reporting after `SetParticles` means the survivors are already back in the system when a handler runs. The total is raised before the handler is called, so reading it there includes the current arrivals. A frame without arrivals raises nothing.

The second half is cleanup. The self-destruct is scheduled with the system's `duration` as its delay, which has no link to when particles arrive. Take a burst of 20 with a duration of 5 seconds whose last particle is absorbed at 1.5 seconds. Today the empty object stays for another 3.5 seconds with `autoDestroy` on, and that timer does not run at all with it off. With `destroyWhenAbsorbed` set, it asks for destruction in the frame in which the last particle goes.

Waiting only for `AbsorbedCount` to reach `particleCount` is the obvious test, but it is too strict. If one of those 20 particles expires on the way, the total stops at 19 and the object never goes. So the condition is that at least one particle has been absorbed, the emission rate is zero and no particle remains. Requiring one absorption also keeps a well from destroying itself before its first particle shows up. If every particle expires without arriving, this option does nothing, and `autoDestroy` stays the right backstop.

A steady rate needs one more step. The emission rate is set to zero just ahead of the loop, probably once enough particles are alive together. When particles arrive about as fast as they appear, that moment may never come. With a `particleCount` of 20 and only one or two in flight at any time, emission would go on and the drained condition would never hold. So with the option on, reaching 20 absorbed also sets the rate to zero, and any stragglers may finish their flight before the object goes. With the option off I leave the rate alone, because stopping it would change existing effects.

Two paths can now ask for destruction, the timer and the drained check, and both may be enabled. I send both through `RequestDestroy`, which remembers that it has already run. Without that, a timer firing in the same frame as the last arrival would call `NotifyAndDestroy.Object` twice, and whoever listens to that notification would probably hear it twice. Cancelling the timer from the drained path would cover only one order of events, while the flag covers both.

A few edges deserve a decision. `SetParticles` is given at most `particleCount` entries, so 22 survivors against a limit of 20 lose two. Those are cut off, not absorbed, and they stay out of the count. A particle that spawns inside the horizon and moves away from the target is dropped by the existing rule and so does count, which matters for a well that sits on its own emitter. Bursts configured in the particle system itself are not reflected in the emission rate, so a late one could be missed if the option is on.

Compatibility rests on defaults. `destroyWhenAbsorbed` is a plain bool that starts false, so wells already placed in scenes keep their behaviour, and an event without subscribers does nothing. The scheduled call keeps its delay and its arguments; only its body goes through the shared method. The condition for keeping a particle and the arguments to `SetParticles` stay exactly as they are.

A test should pin down that the two particles above give one kept and one absorbed, and that two arrivals in one frame raise a single event carrying 2. It should also check that a burst with one expired particle still leads to destruction, that a steady well stops emitting at its full count but waits for stragglers, and that enabling both forms of self-destruction produces one notification. With the option off, an emptied well should remain until its timer fires.

@@ -3,7 +3,8 @@
  * reached it. The target is the well object's position if one is set, otherwise a stored base
  * target plus an optional offset. Start sets up the emission, either one burst or a steady rate,
  * and can schedule self-destruction after the system's duration. Update rescales start size and
- * speed from the transform, then copies the surviving particles back into the system.
+ * speed from the transform, copies the surviving particles back into the system and reports how
+ * many were absorbed. The object can also destroy itself once no particles are left.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
 
 	public bool autoDestroy;
 
+	/// <summary>
+	/// Destroys this object once at least one particle was absorbed, emission has stopped and none
+	/// is left. Emission stops at the latest when particleCount particles have been absorbed. Can
+	/// be combined with autoDestroy; whichever comes first wins.
+	/// </summary>
+	public bool destroyWhenAbsorbed;
+
 	public bool debugParticles;
 
 	/// <summary>
@@ -47,6 +55,18 @@
 	private double emissionRate;
 
 	private BPTimer destroyTimer;
+
+	private bool destroyRequested;
+
+	/// <summary>
+	/// Raised at most once per frame with the number of particles absorbed in that frame.
+	/// </summary>
+	public event Action<int> ParticlesAbsorbed;
+
+	/// <summary>
+	/// Particles absorbed so far. Those that expire on the way are not included.
+	/// </summary>
+	public int AbsorbedCount { get; private set; }
 
 	private Vector3 baseTarget;
 
@@ -87,7 +107,7 @@
 		{
 			this.destroyTimer = BPTimerController.ScheduleTimer(base.GetComponent<ParticleSystem>().duration, () =>
 			{
-				NotifyAndDestroy.Object(base.gameObject);
+				this.RequestDestroy();
 			}, 0f, "_timer");
 		}
 	}
@@ -141,6 +161,7 @@
 			base.GetComponent<ParticleSystem>().emissionRate = 0f;
 		}
 		int outCount = 0;
+		int absorbed = 0;
 		for (int i = 0; i < aliveCount; i++)
 		{
 			Vector3 offset = toTarget - this.particles[i].position;
@@ -151,15 +172,21 @@
 			this.particles[i].velocity += force * Time.deltaTime * scale;
 			// Drag is a fraction taken off each frame, so 0.1 keeps 90% of the velocity per frame.
 			this.particles[i].velocity *= 1f - this.drag;
-			// A particle is kept while it is outside the event horizon or moving away from the
-			// target. One inside the horizon and heading in is dropped.
+			// A particle is kept while it is outside the event horizon or still approaching the
+			// target. One inside the horizon that no longer approaches is absorbed.
 			if (sqrMagnitude > this.eventHorizonSq || Vector3.Dot(offset, this.particles[i].velocity) > 0f)
 			{
 				this.outParticles[outCount] = this.particles[i];
 				outCount++;
 			}
+			else
+			{
+				absorbed++;
+			}
 		}
 		base.GetComponent<ParticleSystem>().SetParticles(this.outParticles, Math.Min(outCount, this.particleCount));
+		this.ReportAbsorbed(absorbed);
+		this.DestroyIfDrained(outCount);
 	}
 
 	/// <summary>
@@ -170,4 +197,52 @@
 	{
 		this.baseTarget = target;
 	}
+
+	/// <summary>
+	/// Adds this frame's arrivals to the total, then tells subscribers.
+	/// </summary>
+	private void ReportAbsorbed(int absorbed)
+	{
+		if (absorbed == 0)
+		{
+			return;
+		}
+		this.AbsorbedCount += absorbed;
+		Action<int> handler = this.ParticlesAbsorbed;
+		if (handler != null)
+		{
+			handler(absorbed);
+		}
+	}
+
+	private void DestroyIfDrained(int remaining)
+	{
+		if (!this.destroyWhenAbsorbed || this.AbsorbedCount == 0)
+		{
+			return;
+		}
+		// At a steady rate, particles may arrive too fast for particleCount of them ever to be
+		// alive together, so the absorbed total has to end the emission as well.
+		if (this.AbsorbedCount >= this.particleCount)
+		{
+			base.GetComponent<ParticleSystem>().emissionRate = 0f;
+		}
+		if (remaining == 0 && base.GetComponent<ParticleSystem>().emissionRate <= 0f)
+		{
+			this.RequestDestroy();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the timer and the drained check, so that the destruction is notified only once.
+	/// </summary>
+	private void RequestDestroy()
+	{
+		if (this.destroyRequested)
+		{
+			return;
+		}
+		this.destroyRequested = true;
+		NotifyAndDestroy.Object(base.gameObject);
+	}
 }
